A sail's swing depends on how time is cut into frames. On a slow frame the spring moves on by less time than has really passed, so the sail lags. Even on ordinary frames, the smoothing of the hull's acceleration and the swing itself differ between a fast and a slow machine.

A sail pressed against its greatest lean also hangs there for a while after the pull has eased. The swing should cover the full frame time, come out nearly the same at any frame rate while within its limit, never grow on a long frame, and leave the limit promptly. Callers should not have to change.

The present Spring takes one Euler step per frame: it adds to turn the pull towards the target less the damping, then adds turn to angle. The step h is dt held to at most 0.1 seconds. That cap stops a long frame from blowing up the swing, but it pays by throwing time away: a frame of 0.2 seconds moves the sail on by only 0.1. The Euler step also has an error that grows with h, so even below the cap the path depends on the frame rate.

The numbers show it. Take a length of 9.81 metres, which makes w exactly 1, a sail at rest at zero, and a target of 0.05 radians. Today one frame of 0.2 seconds gives turn 0.005 and angle 0.0005, while two frames of 0.1 seconds over the same span give about 0.00145. The true damped swing is at about 0.00094 after 0.2 seconds. The new lines give that figure for one frame or for two, apart from rounding, because each step follows the exact path.

I could cut a long frame into several small Euler steps, which would keep the present formula. That restores the lost time, but leaves the frame-dependent error and needs a step size to be picked. With a fixed target the equation has a closed form built from an exponential, a cosine and a sine, so one evaluation covers any dt and the cap has no more work to do. The form used holds only for a damping ratio under 1. Damping is 0.45, so that is satisfied, but the comment on the constant should say so, since a value of 1 would make the pace zero and divide by it.

The push has the same trouble on a smaller scale. Its blend weight is dt times 2.5, so one frame of 0.1 seconds takes up 0.25 of the gap to the new sample, and two frames of 0.05 take up about 0.234. A weight of one minus the exponential of minus 2.5 dt gives about 0.221 either way. At 60 frames a second the weight goes from about 0.0417 to 0.0408, so the feel there barely changes. The quarter-second test that keeps a gap from counting as a jolt stays as it is.

The limit is a separate fault in the same step. ClampMagnitude holds angle at Most, 0.08, but nothing touches turn. With w at 1 and a target of 0.12, turn settles near 0.044 radians a second outward while the sail is not moving. If the target then drops to zero, that stored speed has to be used up first: in frames of 0.1 seconds the angle stays at 0.08 for four frames and only moves on the fifth. When the limit takes away the outward part of turn, the first such frame already brings the angle to about 0.0796. Only the outward part should go, so that a sail can still slide sideways along its limit and an inward speed is left alone.

Some differences remain and I accept them. The target is held still over a frame, so a quickly changing hull motion is still sampled at the frame rate. The limit is checked at the end of a step, so a very long frame can skip a brief touch of it. A dt of zero leaves an angle within the limit where it was, as now. Feel keeps its signature, and KwSailMotion, which passes its rotation, velocity and Time.time, needs no change.

A test should compare one long step with several short ones towards a steady target inside the limit, and expect equal angles within a small tolerance. It should also hold a sail against its limit, ease the pull, and expect the lean to shrink on the next frame. A step of several seconds should end close to the target, never beyond Most.

@@ -8,15 +8,18 @@
         // Free swing: period = 2*pi*sqrt(L/g).
         private const float Gravity = 9.81f;
 
-        // Damping ratio.
+        // Damping ratio. It must stay below 1, as Spring follows the path of an underdamped swing.
         private const float Damping = 0.45f;
+
+        // How fast the push follows the hull's acceleration, per second.
+        private const float Follow = 2.5f;
         private const float Give = 0.5f;    // what the push is scaled to before it counts
 
         // Most a sail leans, in radians.
         private const float Most = 0.08f;
 
         // The hull's acceleration is low-passed so small jolts do not shiver the sail, and the
-        // spring's step is capped so a long frame does not make it overshoot and grow.
+        // spring is moved along its exact path so a long frame neither loses time nor makes it grow.
         private Vector3 lastSpeed;
         private Vector3 push;
         private Vector3 angle;
@@ -29,7 +32,7 @@
             // The push is only updated from samples closer than a quarter second apart, so a gap
             // does not count as a jolt.
             if (lastAt >= 0f && now - lastAt < 0.25f && dt > 0f)
-                push = Vector3.Lerp(push, (speed - lastSpeed) / dt, Mathf.Clamp01(dt * 2.5f));
+                push = Vector3.Lerp(push, (speed - lastSpeed) / dt, 1f - Mathf.Exp(-Follow * dt));
             lastSpeed = speed;
             lastAt = now;
             // Rotates by the inverse of a unit facing, bringing the felt pull into the hull's
@@ -52,11 +55,31 @@
         {
             // Lengths under a metre count as one so the spring does not grow too stiff.
             float w = Mathf.Sqrt(Gravity / Mathf.Max(length, 1f));
-            // Steps are capped at 0.1 seconds.
-            float h = Mathf.Min(dt, 0.1f);
-            turn += (w * w * (target - angle) - 2f * Damping * w * turn) * h;
-            // The swing is clamped each step to the most a sail leans.
-            angle = Vector3.ClampMagnitude(angle + turn * h, Most);
+            // With the target held still over the frame, a damped swing has an exact answer:
+            // a sine and cosine about the target that fade with time.
+            float drag = Damping * w;
+            float pace = w * Mathf.Sqrt(1f - Damping * Damping);
+            float fade = Mathf.Exp(-drag * dt);
+            float cos = Mathf.Cos(pace * dt);
+            float sin = Mathf.Sin(pace * dt) / pace;
+            Vector3 off = angle - target;
+            Vector3 was = turn;
+            angle = target + (off * cos + (was + off * drag) * sin) * fade;
+            turn = (was * cos - (was * drag + off * (w * w)) * sin) * fade;
+            Stop();
+        }
+
+        // Holds the swing to the most a sail leans. The speed that would carry it further out is
+        // dropped, so the sail comes away as soon as the pull eases.
+        private void Stop()
+        {
+            if (angle.sqrMagnitude <= Most * Most)
+                return;
+            var outward = angle.normalized;
+            angle = outward * Most;
+            float escaping = Vector3.Dot(turn, outward);
+            if (escaping > 0f)
+                turn -= outward * escaping;
         }
     }
 }
